Vertical dimensions cannot put their label beside one end of the span, although horizontal dimensions can with a direction of magnitude 2 or 3. In a vertical dimension the direction's magnitude instead stretches the extension lines and the label shift. The horizontal beside-end placement also has a flaw: it ignores which way the span runs, so for a reversed span the label lands inside the span, over the line. Both orientations should put the label just outside the chosen end, whichever end comes first. The default centred label and the lengths for a direction of ±1 must stay exactly as they are.

ExportXDimension and ExportYDimension draw the same kind of annotation along two axes, but they read their direction argument differently. The horizontal method reduces xDir to ±5 with an integer division by Math.Abs(xDir), so only its sign reaches the extension lengths. It then uses magnitude 2 or 3 to move the label beside dStart or dEnd. The vertical method multiplies yDir straight into dDimLine, dDimLen and the final translate. Its magnitude therefore scales geometry, and nothing in it lets the label sit beside an end. On a short vertical span, where the text is longer than the span, there is no way to move the label off the line.

The horizontal placement has its own gap. For magnitude 2 it sets the box's left edge to dStart - dTextWidth - 2, and for 3 it starts the box at dEnd + 2. Both assume dStart lies left of dEnd. The method already computes xCD for the dimension line's overshoot, but the label ignores it. Take dStart 100, dEnd 40, fontSize 12 and a text width of 20. Magnitude 2 puts the box from 78 to 100, inside the span between 40 and 100, right over the dimension line. The label is meant to clear the span, so it has to go past the chosen end on the far side.

I want one rule for where a label sits along its line, used by both methods. A small static function takes dStart, dEnd, the direction and the label length, and returns the position on which the label is centred. Magnitude 2 returns dStart - cd * (len / 2 + 2), magnitude 3 returns dEnd + cd * (len / 2 + 2), and anything else returns the midpoint. Here cd is -1 when dStart > dEnd and 1 otherwise. With dStart 40, dEnd 100 and length 20 that gives 28 and 112. Swapping the ends gives 112 and 28, which is outside the span in both cases. I test the magnitude as dir == 2 || dir == -2, the same way the present code does, rather than with Math.Abs. Math.Abs throws on int.MinValue, and the vertical method currently accepts any int without throwing.

In ExportXDimension the box's left edge becomes center - dTextWidth / 2. For dStart before dEnd this is algebraically the old value in every case. The midpoint case is the same expression as before. Magnitude 2 gives dStart - (w/2 + 2) - w/2 = dStart - w - 2, and magnitude 3 gives dEnd + w/2 + 2 - w/2 = dEnd + 2. Only a reversed span changes: magnitude 2 now starts the box at dStart + 2, and magnitude 3 ends it at dEnd. The callers that draw plate dimensions pass -1, which falls in the midpoint branch, so their output does not move.

The vertical method needs more work, because its label is rotated. The unrotated box is centred on dimPt.X with its vertical centre on the midpoint, and the -90 degree RotateTransform turns about (dimPt.X, midpoint). A -90 turn maps a horizontal offset dx from the centre to a vertical offset of -dx. The text's length therefore ends up running along the dimension line around the rotation centre's Y. To place the label, I only need to use the computed centre, dTextCenter, in two spots: the box's vertical centre and the RotateTransform's CenterY. The text starts at dimPt.X - dTextWidth / 2 and is dTextWidth - 2 long, so after the turn it covers dTextCenter - dTextWidth/2 + 2 to dTextCenter + dTextWidth/2. With dStart above dEnd and magnitude 2, the label therefore ends 2 above dStart. With magnitude 3 it begins 4 below dEnd. That is the same small asymmetry the horizontal boxes already have.

Since the magnitude now chooses a placement, it can no longer scale lengths. I compute ySign = Math.Sign(yDir) and use it in dDimLine, dDimLen and the translate's X, so only the sign of yDir sets the extension lengths and the shift's direction. Under the present lines, yDir 2 would give extension lines of 10 and 30 and double the shift. Under the new lines, yDir 2 gives 5 and 15 like yDir 1, plus the beside-start placement. For yDir 1 the sign is 1, so every attribute stays the same. For yDir 0 the sign is 0, the extension lines still collapse to points at dLocate, and the shift is still 0. That matches today's result for 0, so I keep it rather than copy the horizontal method's division. Copying it would make 0 throw in the vertical method as well.

The two methods also repeat the label text logic word for word. Both format with F1, fall back to F0 when the rounded values agree within 0.1, apply the dimtext override, and build a FormattedText in Arial Narrow with handleBrush3 and pixelperdip. Since the placement change makes the two label paths meet again anyway, I move that into one instance function returning the FormattedText. The Typeface construction goes with it, because tf is used only there. Both methods then take the FormattedText from that function and still read ft.Width + 2 as dTextWidth.

A null dimtext keeps its behaviour. The comparison dimtext != "" is true for null, so strDim becomes null and the FormattedText constructor rejects it, exactly as it does now. A non-empty dimtext still replaces the number, and the F1/F0 rounding is unchanged. For example, 12.04 still gives "12" and 12.46 gives "12.5".

I considered keeping the horizontal method's three Rect constructors and adding mirrored ones for the reversed case, then a parallel set for the vertical case. That would mean six nearly identical constructors with subtly different offsets, and it is exactly the pattern that let the reversed case go wrong. One centre calculation handles both orders and both orientations. Each method keeps its own cross-axis placement: above the line for horizontal, and rotated plus shifted for vertical.

I also considered making the vertical label follow the horizontal convention of a box edge at a fixed offset rather than a centre. A centre is the natural input for the rotation, though, and for the horizontal case it reproduces the old edges exactly. The outline Path, its 0.1 stroke and the GeometryGroup-only export of Path.Data stay as they are in both methods. The rotated Path still gets its RenderTransform after Path.Data, so the element order in the output does not change.

Several comments become false and need mending. The horizontal method's summary and label comment need to say the placement is now outside the chosen end in both span orders. The vertical summary's claim that yDir is multiplied in directly is no longer true. So is the transform comment that names the midpoint as the rotation centre and multiplies the shift by yDir. The vertical extension-line comment's example for yDir 1 stays correct.

A test should pin a few cases. The placement function should return 28 and 112 for (40, 100, ±2/±3, 20) and 112 and 28 when the ends are swapped. It should return the midpoint for ±1 and 0, and not throw for int.MinValue. For the horizontal method with xDir -1, the emitted Path.Data and line attributes should match today's output. With xDir 2 and dStart greater than dEnd, the glyph origin should sit at dStart + 2. For the vertical method with yDir 1, the CenterY should equal the midpoint and the translate X should equal |dLocate - dimPt.X| + fontSize/2 + 1. With yDir 3 and dStart 40, dEnd 100, CenterY should be 100 + dTextWidth/2 + 2, and the extension lines should still reach 15 left and 5 right of dLocate at scale 1.

@@ -185,11 +185,47 @@
         }
 
         /// <summary>
+        /// Builds a dimension label for the span dStart to dEnd in Arial Narrow at fontSize, in
+        /// handleBrush3's color. The text is the absolute span with one decimal, dropped when it
+        /// rounds to a whole number: 12.04 gives "12", 12.96 gives "13" and 12.46 gives "12.5". A
+        /// non-empty dimtext replaces it.
+        /// </summary>
+        private FormattedText buildDimensionText(double dStart, double dEnd, string dimtext, double fontSize)
+        {
+            Typeface tf = new Typeface(new FontFamily("Arial Narrow"), FontStyles.Normal, FontWeights.Normal,
+                    FontStretches.Normal);
+            double dDim = Math.Abs(dEnd - dStart);
+            string strDim = dDim.ToString("F1");
+            if (Math.Abs(Math.Round(dDim, 1) - Math.Round(dDim, 0)) < 0.1)
+                strDim = dDim.ToString("F0");
+            if (dimtext != "") strDim = dimtext;
+            return new FormattedText(strDim, System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, tf, fontSize, handleBrush3, pixelperdip);
+        }
+
+        /// <summary>
+        /// Returns the position along a dimension line on which a label of length dTextLen is
+        /// centered. A dir of magnitude 2 puts the label just outside dStart and 3 just outside
+        /// dEnd, on the side away from the span whichever end comes first; any other dir centers
+        /// it on the span's midpoint. With dStart 40, dEnd 100 and dTextLen 20, magnitude 2 gives
+        /// 28 and magnitude 3 gives 112; with the ends swapped they give 112 and 28.
+        /// </summary>
+        private static double dimensionLabelCenter(double dStart, double dEnd, int dir, double dTextLen)
+        {
+            int cd = dStart > dEnd ? -1 : 1;
+            if (dir == 2 || dir == -2)
+                return dStart - cd * (dTextLen / 2 + 2);
+            if (dir == 3 || dir == -3)
+                return dEnd + cd * (dTextLen / 2 + 2);
+            return (dStart + dEnd) / 2;
+        }
+
+        /// <summary>
         /// Appends a horizontal dimension at height dLocate between x positions dStart and dEnd: a
         /// dimension line, two extension lines, a dot at each end and a label. A span under 0.05
         /// draws nothing. The sign of xDir sets which way the extension lines reach, and magnitudes
-        /// 2 and 3 move the label beside dStart or dEnd. xDir must be nonzero, because the integer
-        /// division by Math.Abs(xDir) would throw.
+        /// 2 and 3 move the label just outside dStart or dEnd, whichever way the span runs. xDir
+        /// must be nonzero, because the integer division by Math.Abs(xDir) would throw.
         /// </summary>
         private void ExportXDimension(XElement xParent, Point dimPt, double dStart, double dEnd, double dLocate, int xDir, string dimtext="") 
         {
@@ -203,8 +239,6 @@
             double dExtLen = 5 * dimtextscale, dDimLine = 5 * xDir / Math.Abs(xDir) * dimtextscale, dDimLen = 15 * xDir / Math.Abs(xDir) * dimtextscale;
             double dDotSize = 1.5 *dimtextscale;
             double fontSize = 12 * dimtextscale;
-            Typeface tf = new Typeface(new FontFamily("Arial Narrow"), FontStyles.Normal, FontWeights.Normal,
-                    FontStretches.Normal);
 
             // xCD is the direction from dStart to dEnd, so the dimension line overshoots both ends
             // outward by dExtLen. dStart 100, dEnd 40 and scale 1 give a line from 105 to 35.
@@ -275,26 +309,15 @@
             xEndX.Add(xPosTransX2);
             xParent.Add(xEndX);
 
-            // The label is the absolute span with one decimal, dropped when it rounds to a whole
-            // number: 12.04 gives "12", 12.96 gives "13" and 12.46 gives "12.5". A non-empty
-            // dimtext replaces the label.
-            double dDim = Math.Abs(dEnd - dStart);
-            string strDim = dDim.ToString("F1");
-            if (Math.Abs(Math.Round(dDim, 1) - Math.Round(dDim, 0)) < 0.1)
-                strDim = dDim.ToString("F0");
-            if (dimtext != "") strDim = dimtext;
-            FormattedText ft = new FormattedText(strDim, System.Globalization.CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight, tf, fontSize, handleBrush3, pixelperdip);
+            FormattedText ft = buildDimensionText(dStart, dEnd, dimtext, fontSize);
             double dTextWidth = ft.Width +2;
-            // By default the label is centered on the span's midpoint, and its box ends at
-            // dLocate, so the text sits just above the line. Only Left and Top are used below.
-            // Magnitude 2 puts the box's left edge dTextWidth + 2 before dStart, and magnitude 3
-            // starts it 2 after dEnd.
-            Rect txtPos = new Rect((dStart + dEnd) / 2 - dTextWidth / 2, dLocate - (fontSize+2), dTextWidth+2, fontSize+2);
-            if (xDir ==2 || xDir == -2)
-                txtPos = new Rect(dStart - dTextWidth -2, dLocate - (fontSize + 2), dTextWidth+2, fontSize+2);
-            else if (xDir ==3 || xDir == -3)
-                txtPos = new Rect(dEnd + 2, dLocate - (fontSize + 2), dTextWidth+2, fontSize+2);
+            // The label's box ends at dLocate, so the text sits just above the line, and it is
+            // centered along the line where dimensionLabelCenter puts it. For dStart before dEnd,
+            // magnitude 2 leaves the box's left edge dTextWidth + 2 before dStart and magnitude 3
+            // starts it 2 after dEnd; a reversed span mirrors both to the outside. Only Left and
+            // Top are used below.
+            double dTextCenter = dimensionLabelCenter(dStart, dEnd, xDir, dTextWidth);
+            Rect txtPos = new Rect(dTextCenter - dTextWidth / 2, dLocate - (fontSize+2), dTextWidth+2, fontSize+2);
             // The label is written as outline geometry with a 0.1 stroke and a fill of the same
             // color; as in ExportText, only a GeometryGroup result reaches Path.Data.
             double dOtl = 0.1;
@@ -314,9 +337,10 @@
         /// <summary>
         /// The vertical counterpart draws a dimension line at x = dLocate between y positions
         /// dStart and dEnd, with horizontal extension lines, end dots and a label turned to run
-        /// along the line. A span under 0.05 draws nothing. Here yDir is multiplied in directly
-        /// rather than reduced to its sign, so its magnitude scales the extension lengths and the
-        /// label shift, and 0 shrinks the extension lines to points at dLocate.
+        /// along the line. A span under 0.05 draws nothing. As in ExportXDimension, the sign of
+        /// yDir sets which way the extension lines reach and the label shifts, and magnitudes 2
+        /// and 3 move the label just outside dStart or dEnd. A yDir of 0 shrinks the extension
+        /// lines to points at dLocate and leaves the label on the rotation center.
         /// </summary>
         private void ExportYDimension(XElement xParent, Point dimPt, double dStart, double dEnd, double dLocate, int yDir, string dimtext="")
         {
@@ -324,11 +348,12 @@
                 return;
 
             int yCD = dStart > dEnd ? -1 : 1;
-            double dExtLen = 5 * dimtextscale, dDimLine = 5 * yDir * dimtextscale, dDimLen = 15 * yDir * dimtextscale;
+            // Only the sign of yDir reaches the lengths and the label shift, because magnitudes 2
+            // and 3 choose where the label goes.
+            int ySign = Math.Sign(yDir);
+            double dExtLen = 5 * dimtextscale, dDimLine = 5 * ySign * dimtextscale, dDimLen = 15 * ySign * dimtextscale;
             double dDotSize = 1.5 * dimtextscale;
             double fontSize = 12 * dimtextscale;
-            Typeface tf = new Typeface(new FontFamily("Arial Narrow"), FontStyles.Normal, FontWeights.Normal,
-                    FontStretches.Normal);
 
             System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
             nfi.NumberDecimalSeparator = ".";
@@ -397,19 +422,15 @@
             xEndX.Add(xPosTransX2);
             xParent.Add(xEndX);
 
-            // The label uses the same one-decimal rounding and dimtext override as the horizontal
-            // dimension.
-            double dDim = Math.Abs(dEnd - dStart);
-            string strDim = dDim.ToString("F1");
-            if (Math.Abs(Math.Round(dDim, 1) - Math.Round(dDim, 0)) < 0.1)
-                strDim = dDim.ToString("F0");
-            if (dimtext != "") strDim = dimtext;
-            FormattedText ft = new FormattedText(strDim, System.Globalization.CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight, tf, fontSize, handleBrush3, pixelperdip);
+            // The label text comes from the same routine as the horizontal dimension.
+            FormattedText ft = buildDimensionText(dStart, dEnd, dimtext, fontSize);
             double dTextWidth = ft.Width + 2;
-            // The unrotated box is centered horizontally on dimPt.X and vertically on the span's
-            // midpoint, which is also the rotation center below.
-            Rect txtPos = new Rect(dimPt.X - dTextWidth / 2, (dStart + dEnd) / 2 -(fontSize/2+1), dTextWidth +2 , fontSize+2);
+            // The unrotated box is centered horizontally on dimPt.X and vertically on dTextCenter,
+            // which is also the rotation center below. After the turn the label's length runs
+            // along the line around dTextCenter: the span's midpoint by default, or just outside
+            // dStart or dEnd for a yDir of magnitude 2 or 3.
+            double dTextCenter = dimensionLabelCenter(dStart, dEnd, yDir, dTextWidth);
+            Rect txtPos = new Rect(dimPt.X - dTextWidth / 2, dTextCenter -(fontSize/2+1), dTextWidth +2 , fontSize+2);
             double dOtl = 0.1;
             XElement xTextOtl = new XElement("Path", new XAttribute("StrokeThickness", dOtl.ToString(nfi)), new XAttribute("StrokeDashArray", ""),
                             new XAttribute("StrokeDashCap", "Flat"), new XAttribute("StrokeDashOffset", "0"), new XAttribute("StrokeStartLineCap", "Flat"), new XAttribute("StrokeEndLineCap", "Flat"), new XAttribute("StrokeLineJoin", "Miter"),
@@ -422,19 +443,19 @@
                 ExportGeometryGroup(xTextOtlData, gop as GeometryGroup);
             }
             // A TransformGroup applies its children in order. First a -90 degree turn about
-            // (dimPt.X, midpoint) makes the text read bottom to top, then a horizontal shift of
-            // (|dLocate - dimPt.X| + fontSize/2 + 1) * yDir moves it. The shift's direction comes
-            // from yDir alone. With dimPt.X equal to dLocate, fontSize 12 and yDir 1, the label
-            // moves 7 right and spans about dLocate to dLocate + 14.
+            // (dimPt.X, dTextCenter) makes the text read bottom to top, then a horizontal shift of
+            // (|dLocate - dimPt.X| + fontSize/2 + 1) * ySign moves it. The shift's direction comes
+            // from yDir's sign alone. With dimPt.X equal to dLocate, fontSize 12 and yDir 1, the
+            // label moves 7 right and spans about dLocate to dLocate + 14.
             XElement xTextTrans = new XElement("Path.RenderTransform");
             XElement xGroupTrans = new XElement("TransformGroup");
             XElement xRotTrans = new XElement("RotateTransform",
                 new XAttribute("Angle", "-90"),
                 new XAttribute("CenterX", dimPt.X.ToString(nfi)),
-                new XAttribute("CenterY", ((dStart + dEnd) / 2).ToString(nfi)));
+                new XAttribute("CenterY", dTextCenter.ToString(nfi)));
             xGroupTrans.Add(xRotTrans);
             XElement xTTrans = new XElement("TranslateTransform",
-                new XAttribute("X", ((Math.Abs(dLocate - dimPt.X) + fontSize/2+1)* yDir).ToString(nfi)),
+                new XAttribute("X", ((Math.Abs(dLocate - dimPt.X) + fontSize/2+1)* ySign).ToString(nfi)),
                 new XAttribute("Y", "0"));
             xGroupTrans.Add(xTTrans);
             xTextTrans.Add(xGroupTrans);
